The storage tests compare whole program trees as text, but a two-dimensional bool array shows up there only as a flat run of cells. An array that comes back from the store with its rows and columns rearranged would still pass. The comparison should tell such layouts apart, and a stored tree with arrays of several rows should be checked after a restart. Expectations for single-row arrays should stay as they are.

Shape turns a node into a string, and for a bool[,] value it runs cells.Cast<bool>() through string.Join with a comma. That enumerates the array row by row and drops where one row ends and the next begins. Every array with the same cells in the same order therefore gives the same text, whatever its dimensions. A tree whose array changes layout on the way through the store looks equal to the tree that went in, so an assert on Shape cannot notice the one property that separates a two-dimensional array from a plain list.

Two small values show it. An array of one row, { { true, false } }, gives True,False today, and an array of two rows, { { true }, { false } }, gives True,False as well. If I keep the comma between cells and put a slash between rows, the first still gives True,False while the second gives True/False. The slash cannot be mistaken for part of a cell, because a bool only ever prints as True or False.

I considered putting the dimensions in front of the cells, such as 1x2, which would also settle the question. It would change the text of every array, though, including single-row ones, and any expected string that holds one would have to be rewritten for no gain. A separator that appears only between rows leaves those strings alone and is easier to read against the array literal in a test. Comparing the arrays directly with Assert.Equal would work for one node, but it gives up the idea of checking a whole tree in a single assert. The joining needs two nested ranges over GetLength(0) and GetLength(1), which is too much for the conditional expression in Shape, so it gets a helper of its own. The comment in Shape about listing cell by cell has to mention the rows too.

The sharper text is only useful if some test has an array with more than one row. I want one tree with two nodes that hold the same six cells in the same order, one as two rows of three and the other as three rows of two. Under the present lines both would read True,False,True,False,False,True. With the row separator the first reads True,False,True/False,False,True and the second True,False/True,False/False,True, so the expected string pins each layout separately and also catches a swap between them.

The test should write through one Dis_db and read through a second one, so that the arrays come from the store and not from the objects still in memory. Values that are not bool[,] keep going through Convert.ToString and are not affected. An array without rows still gives an empty string. I expect the serializer to keep dimensions already, so this probably guards existing behaviour and needs no change elsewhere, but that still has to be confirmed by running it.

@@ -38,11 +38,18 @@
             return root;
         }
 
+        private static string CellRows(bool[,] cells)
+        {
+            // The slash between rows keeps arrays apart that hold the same cells in another layout.
+            return string.Join("/", Enumerable.Range(0, cells.GetLength(0)).Select(row =>
+                string.Join(",", Enumerable.Range(0, cells.GetLength(1)).Select(column => cells[row, column]))));
+        }
+
         private static string Shape(TreeListNode node)
         {
-            // A bool[,] is listed cell by cell, because Convert.ToString would give only its type
-            // name.
-            string values = node.Value is bool[,] cells ? string.Join(",", cells.Cast<bool>()) : Convert.ToString(node.Value);
+            // A bool[,] is listed row by row and cell by cell, because Convert.ToString would give
+            // only its type name.
+            string values = node.Value is bool[,] cells ? CellRows(cells) : Convert.ToString(node.Value);
             return node.Name + "(" + values + "," + node.Enabled + ")[" + string.Join(";", node.Nodes.Select(Shape)) + "]";
         }
 
@@ -61,6 +68,22 @@
             // The stored values, the array and the disabled flag all come back as they were
             // stored.
             Assert.Equal("Root(,True)[Init(3,True)[];Line(,True)[X(1.5,True)[];Cells(True,False,False)[]]]", Shape(loaded));
+        }
+
+        [Fact]
+        public void StoredArraysKeepTheirRowsAndColumns()
+        {
+            // Both arrays hold the same six cells in the same order; only the layout differs.
+            TreeListNode root = new TreeListNode("Root", "program");
+            root.Nodes.Add(new TreeListNode("Wide", "wide", new bool[,] { { true, false, true }, { false, false, true } }));
+            root.Nodes.Add(new TreeListNode("Tall", "tall", new bool[,] { { true, false }, { true, false }, { false, true } }));
+            new Dis_db("Dis", 0).Add(7, 1, 2, BinarySerializer.Serialize(root.ToSaveNode()));
+
+            List<Dis_row> rows = new Dis_db("Dis", 0).Find(7, 1, 2);
+
+            TreeListNode loaded = new TreeListNode();
+            loaded.FormSaveNode(BinarySerializer.Deserialize<SaveNode>(Assert.Single(rows).Command));
+            Assert.Equal("Root(,True)[Wide(True,False,True/False,False,True,True)[];Tall(True,False/True,False/False,True,True)[]]", Shape(loaded));
         }
 
         [Fact]
